The not-found checks in the gateway tests prove less than they appear to. Card and sales area lookups for unknown IDs run on tables that test never fills, so an empty table satisfies them. The sales area seed holds one area and one price level, so a load that ignored the price level would still pass. Make these lookups run against tables that hold other rows, check that existing rows are found next to missing ones, and cover loading a pack by ID, packs of a second article, and a property group directly. Keep every existing check.

The test for IDs that do not exist is the one that bothers me most. It calls FillPacks and then asks four gateways for things that should not be there. FillPacks names the pack tables and the property tables, but neither DCARD nor SAREA. So the DCardGateway and SAreaGateway assertions run on whatever those tables happen to hold, which may well be nothing at all.

Take LoadByCode("no such card") as it stands. If DCARD is empty when the test runs, the gateway returns null whatever its condition on the code looks like. If another test has left rows behind, the same assertion means something stronger. What it proves therefore depends on which tests ran earlier, and a reader cannot tell which case applies. Load(999) on the sales area gateway has the same problem.

The sales area test has a related gap. Its seed has one SAREA row, area 3, and one PRCLEVEL row, level 2, and both SAREAPRC rows belong to that level. The comment beside the assertion says that SAreaPrcList holds every row of price level 2, but the data cannot tell that apart from holding every row in the table.

With values, suppose the price list load dropped its condition on PRCLEVELID. Today it would read areas 3 and 5, which is exactly the expected array, and the test would pass. With area 4 seeded on price level 6, the same faulty load gives 3, 4 and 5 for area 3, and the assertion fails. A correct load still gives 3 and 5, so the existing expectation stays as it is.

I could fix the first problem by pasting the card and sales area inserts into the missing-ID test. That would leave two copies of each seed to keep in step, and FillPacks already sets the pattern for data shared between tests. So the inserts move into FillCards and FillSalesAreas, and each is called both from its own gateway's test and from the missing-ID test.

The card seed gains a third row, C-3 with code 2000003, live and not a payment card. The present seed has one live card and one deleted one. With two live cards, the test can show that the code selects between them: 2000001 gives client 5 and 2000003 gives client 7. The deleted card still has to come back as null, and that assertion is kept word for word.

For sales areas, the second row differs from the first where it helps: its name is Shop 4, ASKPINCODE is 0 and its price level is Wholesale. Loading it must therefore give a false AskPINCode and a price list with only area 4. I leave CURRENCYID null for both, because a real currency value might make the load reach another table, and currencies are not what this test is about.

In the missing-ID test, seeding alone is not quite enough. A seed that silently stopped matching would bring the old weakness back unnoticed. So each unknown lookup is preceded by one that must succeed on the same gateway: article 10 before article 999, pack 100 before pack 999, group 7 before group 999, code 2000001 before the unknown code, and area 3 before area 999.

Those positive checks stay deliberately thin, just NotEmpty and NotNull, since the detailed tests check the contents. Their only job is to show that the table has a matching row at that moment. All five original expectations remain, with the same unknown keys: one empty array and four nulls.

I also fill each group of tables just before querying it instead of filling everything at the top. Fill takes the table names first and probably resets only those tables, but the test should not lean on that. With the calls in this order, each lookup follows directly after its own seed, and the test reads as three short sections.

LoadById on PackGateway is at present only asked for an ID that does not exist in this test. A method checked only for returning null could always return null and nobody would notice. The new test loads packs 100 and 103 through one gateway and compares ID, name and barcode for each. I expect LoadById to fill in barcodes as the load by article does, but that still has to be confirmed by running it.

Article 11 gets its own test as well. It should give only pack 103, named Salt, with BarcId 4 and the single barcode 4810000000031. Another article's pack must not appear, and neither may pack 100's barcodes. It also checks a filled BarcId. PropertyGrpGateway gets a direct load of group 7, checking its name, its one string property and the Age value of 18, so the group load is tested without going through a pack.

There is one thing I leave open on purpose: whether LoadById returns a deleted pack. These lines do not settle the rule for a lookup by ID, and pinning a guess would turn it into a requirement. The same goes for a locked card that is not deleted, which is why C-3 is unlocked. Either can be added once the intended behaviour is known.

The comment in FillPacks says that both pack tests call it, which will no longer hold once further pack tests and the property group test use it, so it is reworded to cover every test that loads packs or property groups. No production code is involved. If one of the new assertions fails, the gateway concerned needs looking at before the expected value is touched.

@@ -32,8 +32,8 @@
 
 		void FillPacks()
 		{
-			// Both pack tests call this, so it seeds every table the pack load reaches, including
-			// the property tables reached through PROPERTYGRPID 7.
+			// Every test that loads packs or property groups calls this, so it seeds every table the
+			// pack load reaches, including the property tables reached through PROPERTYGRPID 7.
 			database.Fill(new string[] { "UNIT", "PACK", "EXBARC", "PROPERTYGRP", "STRINGS", "STRPROPERTY", "NUMBERS", "NUMPROPERTY", "BINARYDATA", "BINPROPERTY" },
 				"insert into UNIT values (1, 'kg', 'kilogram', 0, 0), (2, 'pc', 'piece', 1, 0)",
 				// article 10: pack 100 (kg, default, property group 7), pack 101 deleted, pack 102 of a deleted unit
@@ -53,6 +53,25 @@
 				"insert into BINPROPERTY (PROPERTYGRPID, BINARYDATAID, BINPROPERTYKEY) values (7, 90, 3)");
 		}
 
+		void FillCards()
+		{
+			// Two live cards and a deleted one, so a lookup by code always has a wrong row to pick.
+			database.Fill(new string[] { "DCARD" },
+				"insert into DCARD (DCARDID, CLNTID, DCARDCODE, DCARDNAME, PINCODE, ISPAYMENT, LOCKED, DELFLAG, UPDATENUM) values " +
+				"('C-1', 5, '2000001', 'Gold', '1234', 1, 0, 0, 3), ('C-2', 6, '2000002', 'Old', null, 0, 1, 1, 3), " +
+				"('C-3', 7, '2000003', 'Silver', null, 0, 0, 0, 3)");
+		}
+
+		void FillSalesAreas()
+		{
+			// Area 3 is on price level 2 and area 4 on price level 6, so the levels can be told apart.
+			database.Fill(new string[] { "SAREA", "PRCLEVEL", "SAREAPRC" },
+				"insert into SAREA (SAREAID, PRCLEVELID, CASHPROFILEID, FIRMID, SAREANAME, CURRENCYID, ASKPINCODE) values " +
+				"(3, 2, 1, 4, 'Shop 3', null, 1), (4, 6, 1, 4, 'Shop 4', null, 0)",
+				"insert into PRCLEVEL (PRCLEVELID, PRCLEVELNAME, PRCLEVELKEY) values (2, 'Retail', null), (6, 'Wholesale', null)",
+				"insert into SAREAPRC (SAREAID, PRCLEVELID) values (3, 2), (5, 2), (4, 6)");
+		}
+
 		[Fact]
 		public void PackGatewayLoadsTheLivePacksOfAnArticleWithUnitBarcodesAndProperties()
 		{
@@ -83,11 +102,53 @@
 		}
 
 		[Fact]
+		public void PackGatewayKeepsArticlesAndTheirBarcodesApart()
+		{
+			FillPacks();
+			PackGateway gateway = new PackGateway(database.ContextManager, checker);
+
+			Pack pack = Assert.Single(gateway.LoadByArtId(11));
+
+			Assert.Equal(103, pack.DbId);
+			Assert.Equal("Salt", pack.PackName);
+			Assert.Equal(4, pack.BarcId);
+			// The other barcodes belong to pack 100 of article 10.
+			Assert.Equal("4810000000031", Assert.Single(pack.ExBarcs).ExBarcBody);
+		}
+
+		[Fact]
+		public void PackGatewayLoadsEachPackByItsOwnId()
+		{
+			FillPacks();
+			PackGateway gateway = new PackGateway(database.ContextManager, checker);
+
+			Pack sugar = gateway.LoadById(100);
+			Pack salt = gateway.LoadById(103);
+
+			Assert.Equal(100, sugar.DbId);
+			Assert.Equal("Sugar 1 kg", sugar.PackName);
+			Assert.Equal("4810000000017", Assert.Single(sugar.ExBarcs).ExBarcBody);
+			Assert.Equal(103, salt.DbId);
+			Assert.Equal("Salt", salt.PackName);
+			Assert.Equal("4810000000031", Assert.Single(salt.ExBarcs).ExBarcBody);
+		}
+
+		[Fact]
+		public void PropertyGrpGatewayLoadsAGroupWithItsProperties()
+		{
+			FillPacks();
+
+			PropertyGrp group = new PropertyGrpGateway(database.ContextManager, checker).Load(7);
+
+			Assert.Equal("Sweets", group.Name);
+			Assert.Equal("100;101", Assert.Single(group.StringProperties).Value.Value);
+			Assert.Equal(18, group.NumberProperties[SyncConst.NumProperty.PropertyKey.Age].Value);
+		}
+
+		[Fact]
 		public void DCardGatewayFindsACardByCodeButNotADeletedOne()
 		{
-			database.Fill(new string[] { "DCARD" },
-				"insert into DCARD (DCARDID, CLNTID, DCARDCODE, DCARDNAME, PINCODE, ISPAYMENT, LOCKED, DELFLAG, UPDATENUM) values " +
-				"('C-1', 5, '2000001', 'Gold', '1234', 1, 0, 0, 3), ('C-2', 6, '2000002', 'Old', null, 0, 1, 1, 3)");
+			FillCards();
 			DCardGateway gateway = new DCardGateway(database.ContextManager, checker);
 
 			DCard card = gateway.LoadByCode("2000001");
@@ -101,15 +162,17 @@
 			// A card whose DELFLAG is 1 is not found by code, and the result is null rather than
 			// an exception.
 			Assert.Null(gateway.LoadByCode("2000002"));
+			// The code picks between the two live cards.
+			DCard other = gateway.LoadByCode("2000003");
+			Assert.Equal("C-3", other.CardID);
+			Assert.Equal(7, other.ClientID);
+			Assert.False(other.IsPayment);
 		}
 
 		[Fact]
 		public void SAreaGatewayLoadsASalesAreaAndItsPriceLevel()
 		{
-			database.Fill(new string[] { "SAREA", "PRCLEVEL", "SAREAPRC" },
-				"insert into SAREA (SAREAID, PRCLEVELID, CASHPROFILEID, FIRMID, SAREANAME, CURRENCYID, ASKPINCODE) values (3, 2, 1, 4, 'Shop 3', null, 1)",
-				"insert into PRCLEVEL (PRCLEVELID, PRCLEVELNAME, PRCLEVELKEY) values (2, 'Retail', null)",
-				"insert into SAREAPRC (SAREAID, PRCLEVELID) values (3, 2), (5, 2)");
+			FillSalesAreas();
 			SAreaGateway gateway = new SAreaGateway(database.ContextManager, checker);
 
 			SArea sarea = gateway.Load(3);
@@ -124,6 +187,12 @@
 			// SAreaPrcList holds every SAREAPRC row of price level 2, including area 5, which has
 			// no SAREA row; sorting makes the check independent of load order.
 			Assert.Equal(new int[] { 3, 5 }, sarea.PriceLevel.SAreaPrcList.Select(p => p.SAreaID).OrderBy(i => i).ToArray());
+			// Area 4 gets its own row and price level, and the level lists only that area.
+			SArea other = gateway.Load(4);
+			Assert.Equal("Shop 4", other.SAreaName);
+			Assert.False(other.AskPINCode);
+			Assert.Equal("Wholesale", other.PriceLevel.PrcLevelName);
+			Assert.Equal(4, Assert.Single(other.PriceLevel.SAreaPrcList).SAreaID);
 		}
 
 		[Fact]
@@ -161,14 +230,28 @@
 		[Fact]
 		public void LoadsByIdsThatDoNotExistGiveNullOrEmpty()
 		{
-			FillPacks();
-
+			// Each gateway first finds a row that exists, so a null or empty result afterwards means
+			// that the ID did not match, not that the table was empty.
 			// List loads give an empty array for an unknown ID, and single loads give null.
-			Assert.Empty(new PackGateway(database.ContextManager, checker).LoadByArtId(999));
-			Assert.Null(new PackGateway(database.ContextManager, checker).LoadById(999));
-			Assert.Null(new DCardGateway(database.ContextManager, checker).LoadByCode("no such card"));
-			Assert.Null(new SAreaGateway(database.ContextManager, checker).Load(999));
-			Assert.Null(new PropertyGrpGateway(database.ContextManager, checker).Load(999));
+			FillPacks();
+			PackGateway packs = new PackGateway(database.ContextManager, checker);
+			Assert.NotEmpty(packs.LoadByArtId(10));
+			Assert.Empty(packs.LoadByArtId(999));
+			Assert.NotNull(packs.LoadById(100));
+			Assert.Null(packs.LoadById(999));
+			PropertyGrpGateway groups = new PropertyGrpGateway(database.ContextManager, checker);
+			Assert.NotNull(groups.Load(7));
+			Assert.Null(groups.Load(999));
+
+			FillCards();
+			DCardGateway cards = new DCardGateway(database.ContextManager, checker);
+			Assert.NotNull(cards.LoadByCode("2000001"));
+			Assert.Null(cards.LoadByCode("no such card"));
+
+			FillSalesAreas();
+			SAreaGateway sareas = new SAreaGateway(database.ContextManager, checker);
+			Assert.NotNull(sareas.Load(3));
+			Assert.Null(sareas.Load(999));
 		}
 	}
 }
